In the modifier template editor, the order of a template's steps can't be changed once they are there. To put a step earlier, you have to remove steps and enter them again. Let users shift a step one place earlier or later, with the new order kept on Save.

Each step header offers Edit, A-Z, Z-A and Remove. The two sort buttons go through Sort, which reorders the buttons inside a step, and nothing in that row touches the position of the step itself. With steps Size, Extras, Sauce, the only way to get Extras in front is to remove Size and build it again, probably at the end of the list, losing its buttons on the way.

I put Up and Down in the same row and have them swap the step with its neighbour in modifier_template_steps, the list that Remove already works on. That keeps the behaviour in line with the rest of the row: the change happens at once in memory, marks the template changed, and is only persisted on Save. Dragging would need more machinery than a short list deserves. The row's sequence numbers run on from 8 without a gap, so I give Up, Down and Edit a region at 8 with their own numbers, and the later buttons keep theirs.

With Size, Extras, Sauce, Up on Extras gives from 1 and to 0, so the list becomes Extras, Size, Sauce; Down on Size gives the same result. Up is disabled at index 0 and Down at Count - 1, so a template with a single step shows both disabled. MoveStep also checks the bounds itself, so a click that arrives late does nothing and leaves _changed alone.

I assume the server takes step order from the list it is sent; if the step carries a position value of its own, that still has to be checked. The existing tests render this page both with an Id and without one, and its parameters stay as they are. A new test should pin down the order after Up and after Down, the disabled state at both ends, and that a move enables Save on an existing template.

@@ -225,7 +225,13 @@
         p.AddComponentParameter(5, "Class", "flex-grow-1 step-header");
         p.AddAttribute(6, "ChildContent", (RenderFragment)(x => x.AddContent(7, MenuEditorShared.StepHeader(step.step_name, step.step_min_selected, step.step_max_selected))));
         p.CloseComponent();
-        Button(this, p, 8, "Edit", Icons.Material.Filled.Edit, () => EditStepAsync(step), Variant.Text);
+        // The region numbers these three from 0, so the buttons after it keep their numbers.
+        var index = t.modifier_template_steps.IndexOf(step);
+        p.OpenRegion(8);
+        Button(this, p, 0, "Up", Icons.Material.Filled.ArrowUpward, () => MoveStep(t, step, -1), Variant.Text, index <= 0);
+        Button(this, p, 1, "Down", Icons.Material.Filled.ArrowDownward, () => MoveStep(t, step, 1), Variant.Text, index >= t.modifier_template_steps.Count - 1);
+        Button(this, p, 2, "Edit", Icons.Material.Filled.Edit, () => EditStepAsync(step), Variant.Text);
+        p.CloseRegion();
         Button(this, p, 9, "A-Z", Icons.Material.Filled.SortByAlpha, () => Sort(step, true), Variant.Text);
         Button(this, p, 10, "Z-A", Icons.Material.Filled.SortByAlpha, () => Sort(step, false), Variant.Text);
         // Removes from the live list at once, with no confirmation; the change is only persisted
@@ -271,6 +277,18 @@
     }
 
     // ── Changes ─────────────────────────────────────────────────
+
+    /// <summary>Swaps the step with its neighbour: offset -1 is earlier, 1 is later.</summary>
+    private void MoveStep(ModifierTemplate_Api t, ModifierStep_Api step, int offset)
+    {
+        var steps = t.modifier_template_steps;
+        var from = steps.IndexOf(step);
+        var to = from + offset;
+        // A late click on a step at the end of the list, or already removed, does nothing.
+        if (from < 0 || to < 0 || to >= steps.Count) return;
+        (steps[from], steps[to]) = (steps[to], steps[from]);
+        _changed = true;
+    }
 
     private void Sort(ModifierStep_Api step, bool asc)
     {
